The three URL lookups in SystemParam each repeat the same fallback chain: cached parameter, then config.xml, then a built-in default. Only the key, the default and whether the cache is used differ between them. The table name "t_system_param" is also typed out separately in the mapping attribute and in every cache call, so a rename could leave them pointing at different tables. GetCompanyUrl also keeps a static field that only ever holds the last result. The class should spell the table name and the fallback order once, and every lookup should return exactly what it returns today.

SystemParam has two jobs. It maps rows of the parameter table, and it offers static lookups. Get and Set each call ParamCacheUtils with the literal "t_system_param". The class attribute carries the same literal. GetUrl and GetUpgradeUrl each call ParamCacheUtils.Get directly with that literal again. A comment above the class warns that all of these copies must match, or lookups will hit a different table. That warning exists only because the value is written in several places. I would rather have one declaration that every use refers to, so the comment can say the copies cannot drift instead of asking a reader to keep them in line.

The three URL methods also have the same shape. GetUrl reads the cached value for Url. If that value is null, empty or whitespace, it asks GetConfig for the element of the same name. If that is still blank, it uses "https://app.vendor.example". GetUpgradeUrl does the same with UpgradeUrl and its own default. GetCompanyUrl skips the cache but otherwise does the same thing with CompanyUrl. Someone adding a fourth URL setting would probably copy one of these bodies again, and the copies could drift apart over time.

GetCompanyUrl stores its result in a private static field, _companyUrl, before returning it. The comment on that field already admits it is overwritten on every call and saves no file read. It is not a cache. It is just shared mutable state that two threads calling GetCompanyUrl at once could briefly overwrite for each other. Nothing outside the method reads it, because it is private and only GetCompanyUrl touches it. Making the method return the resolved value directly loses nothing.

My plan is to declare the table name once, as a const on the class. The attribute and both cache calls will use it. I will make it internal rather than private. The class attribute has to name it qualified as SystemParam.TableName, and I do not want to rely on how private member access is treated inside an attribute on the class's own declaration. Qualified access to an internal const from an attribute argument is plainly a compile-time constant and compiles. The attribute's effective value stays exactly "t_system_param", so the stored format and the table the ORM targets do not change.

For the URLs I will add one private helper that takes the key, a flag saying whether to consult the parameter table, and the fallback default. It reads the table only when the flag is set. It then goes to config.xml if the value is still null or whitespace, and to the fallback if that is blank too. The three public methods collapse to a single call each with their existing key and default. The helper reads the table through Get(key) rather than calling ParamCacheUtils.Get again. Get passes the same key and the same table name, so the call reaching the cache is identical to today's. This also removes the last direct copies of the table argument from the URL code.

I considered a different shape: a general first-non-blank helper that takes a list of candidate values. That would force GetConfig to run eagerly even when the cached value is present, because the caller would build the candidates up front. That breaks today's behaviour, where GetUrl and GetUpgradeUrl never read config.xml when the cache already has a usable value. GetConfig reloads the file on every call, so an eager read would be a real cost and a visible change in logging when the file is missing. A boolean flag plus the same short-circuit order keeps the I/O profile exactly as it is.

I also considered two separate helpers, one for cache-then-config-then-default and one for config-then-default. GetCompanyUrl would use the second and the other two would use the first, chaining into the second. That works, but for three call sites it is more structure than needed. I will pass the flag as a named argument at each call site, such as readFromTable: false, so the reason GetCompanyUrl differs is readable without opening the helper.

The flag-off path needs a careful check. When readFromTable is false, the helper starts from null. string.IsNullOrWhiteSpace(null) is true, so it goes straight to GetConfig. That is exactly what GetCompanyUrl does now: its first step is the config read. GetConfig itself either returns a non-blank string or null. It returns null when the file cannot be loaded, has no root, lacks the element, or the element's text is blank. So the final whitespace test catches every case where the default should apply, just as the present default line in each method does.

Here is an example of the unchanged outcome. Say the cached upgrade_url is "  " and config.xml has no upgrade_url element. Today GetUpgradeUrl sees the blank cache, calls GetConfig, gets null, and returns "https://updates.vendor.example/api/platform/upgrade/latest". After the change the helper receives "  " from Get(UpgradeUrl), tests it as whitespace, calls GetConfig(UpgradeUrl), gets null, and returns that same default. The existing example comment on GetUpgradeUrl therefore stays true and can remain as written.

A second example covers the company URL. Someone may have called Set(CompanyUrl, ...) with a real value, perhaps through the sync path that writes whatever keys the server sends. Suppose config.xml has a company_url element containing only spaces. Today GetCompanyUrl ignores the table, gets null from GetConfig because the text is blank, and returns "https://www.vendor.example". With the flag off, the helper never touches the table, gets the same null, and returns the same default. The cached value is still ignored, as the method's comment promises.

A few comments need attention. The class-level comment says the table name must match a literal in Get, Set, GetUrl and GetUpgradeUrl. After the change that is no longer how it works, so I will rewrite it to say the name is declared once and shared by the attribute and the cache calls. The comment on _companyUrl goes away with the field. I will extend the comment on GetCompanyUrl to note that each call rereads config.xml and keeps nothing, which is now literally true. The constants comment and the file header describe behaviour that stays the same, so they can stay as they are.

Public surface stays as it is. Get, Set, GetUrl, GetUpgradeUrl, GetCompanyUrl and GetConfig keep their names, signatures and results. The many callers that pass string literals like "last_notice_time" or "car_no_first_letter" to Get and Set keep working unchanged. So does the code that builds request URLs from GetUrl() and compares prefixes against it. The only addition visible outside the class is the internal const, which nothing else needs to use. The seed insert of an "inner_version" row goes through the same attribute, now resolved from the const to the same string.

A test should check that the mapping attribute still reports "t_system_param" as its table. It should also cover four lookup cases. GetUrl should return the cached value when it is non-blank and not read config.xml. GetUrl should fall through to the config element when the cache is whitespace, and to the default when both are blank. GetCompanyUrl should return the config value even when a different company_url is cached in the table. The same cases for GetUpgradeUrl should pin its own default.

It is also worth a test that GetCompanyUrl called from two threads returns the right value to each. With the static field gone there is no shared state left to race on. That test would have passed before as well, since both threads write the same resolved value, and should still pass reliably.

@@ -15,12 +15,17 @@
 namespace ValriRa.system.model
 {
     /// <summary>
-    /// The table name here must match the literal passed to ParamCacheUtils in Get, Set, GetUrl and
-    /// GetUpgradeUrl, or lookups would target a different table.
+    /// The table name is declared once as TableName and used both by the mapping attribute and by
+    /// every ParamCacheUtils call, so the mapping and the lookups always target the same table.
     /// </summary>
-    [ByTable(Table = "t_system_param")]
+    [ByTable(Table = SystemParam.TableName)]
     public class SystemParam
     {
+        /// <summary>
+        /// Name of the table holding the parameter rows; shared by the mapping and the cache calls.
+        /// </summary>
+        internal const string TableName = "t_system_param";
+
         /// <summary>
         /// These constants are the key strings passed to Get and Set; for the URL lookups below
         /// they are also the element names looked for under the root of config.xml.
@@ -108,29 +113,22 @@
         /// </summary>
         public static string Get(string key)
         {
-            return ParamCacheUtils.Get(key, "t_system_param");
+            return ParamCacheUtils.Get(key, TableName);
         }
 
         public static void Set(string key, string value)
         {
-            ParamCacheUtils.Set(key, value, "t_system_param");
-        }
-
-        /// <summary>
-        /// Overwritten on every GetCompanyUrl call, so it keeps only the last result and does not
-        /// spare a file read.
-        /// </summary>
-        private static string _companyUrl;
+            ParamCacheUtils.Set(key, value, TableName);
+        }
 
         /// <summary>
         /// Never consults the parameter table; a blank or whitespace-only config value falls back
-        /// to the built-in default the same way a missing one does.
+        /// to the built-in default the same way a missing one does. Each call reads config.xml
+        /// afresh and keeps no copy of the result.
         /// </summary>
         public static string GetCompanyUrl()
         {
-            _companyUrl = GetConfig(CompanyUrl);
-            if (string.IsNullOrWhiteSpace(_companyUrl)) _companyUrl = "https://www.vendor.example";
-            return _companyUrl;
+            return ResolveUrl(CompanyUrl, readFromTable: false, fallback: "https://www.vendor.example");
         }
 
         /// <summary>
@@ -139,24 +137,32 @@
         /// </summary>
         public static string GetUpgradeUrl()
         {
-            var upgradeUrl = ParamCacheUtils.Get(UpgradeUrl, "t_system_param");
-            if (string.IsNullOrWhiteSpace(upgradeUrl))
+            return ResolveUrl(UpgradeUrl, readFromTable: true, fallback: "https://updates.vendor.example/api/platform/upgrade/latest");
+        }
+
+        /// <summary>
+        /// Cached parameter first, then config.xml, then the built-in default.
+        /// </summary>
+        public static string GetUrl()
+        {
+            return ResolveUrl(Url, readFromTable: true, fallback: "https://app.vendor.example");
+        }
+
+        /// <summary>
+        /// Shared fallback chain for the URL settings: the cached parameter for key when
+        /// readFromTable is true, then the element of the same name in config.xml, then fallback.
+        /// A null, empty or whitespace-only value at any step moves on to the next source, and
+        /// config.xml is only read when the table gave nothing usable.
+        /// </summary>
+        private static string ResolveUrl(string key, bool readFromTable, string fallback)
+        {
+            var value = readFromTable ? Get(key) : null;
+            if (string.IsNullOrWhiteSpace(value))
             {
-                upgradeUrl = GetConfig(UpgradeUrl);
+                value = GetConfig(key);
             }
-            if (string.IsNullOrWhiteSpace(upgradeUrl)) upgradeUrl = "https://updates.vendor.example/api/platform/upgrade/latest";
-            return upgradeUrl;
-        }
-
-        public static string GetUrl()
-        {
-            var url = ParamCacheUtils.Get(Url, "t_system_param");
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                url = GetConfig(Url);
-            }
-            if (string.IsNullOrWhiteSpace(url)) url = "https://app.vendor.example";
-            return url;
+            if (string.IsNullOrWhiteSpace(value)) value = fallback;
+            return value;
         }
 
         /// <summary>
